The end-of-level dialogs are only partly tested. The pause dialog's resume, restart and menu buttons are all tapped, but nothing taps the game-over buttons. Nothing taps restart or menu on the level-cleared dialog, or checks that leaving it does not pay gold again. A lost level is never checked to save no gold, unlock or achievement. Escape over either end dialog is untried, and the best score is never shown to survive a lower score or a new scene. Please add cases that pin these down, without loosening any check that exists.

The scene tests cover the pause dialog well. The pause test reaches it by Escape and by the pause button, resumes with both, checks that restart asks for "GameScene1" and that menu asks for "MenuLoadLevel". The two end-of-level dialogs get much less. The game-over test sets no health with pause and success also raised. It checks that the draws' texts are exactly "Game Over", "", "", that the player is gone, that the dead body sits at (5, 0, -5) and that "totalIntertitialShown" is saved as "2". It never taps either untitled draw. The level-cleared theory checks the saved unlock, gold, achievement, score and best, and taps only "resume" to move on.

So the buttons a player meets most after a level ends are untested. I read the two untitled game-over draws as probably the restart and menu buttons, matching the pause dialog's styles. The cases I add tap them by those styles through the existing Tap helper. Tap returns the scene asked for during the frame that takes the tap. For level 1 that should be "GameScene1" on restart, as the pause dialog already gives, and "MenuLoadLevel" on menu. I also assert that "resume" is not drawn on game over, since a lost level has nowhere to move on to.

The level-cleared dialog gets the same pair of buttons, at level 3. The clearing theory's first row says level 3 leads on to "GameScene1", and level 1 restarts into "GameScene1". So a restart of level 3 should probably ask for "GameScene1" too. Alongside the scene, the check that matters most is money. With 100 gold saved and 15 earned, the dialog should leave "115" saved after the tap's two frames. It should not be "130", and "selectedLevel" should stay "3". Paying once per clear, however many frames the dialog stays up, is the property a reward screen most easily gets wrong.

A lost level needs its own check that it pays nothing. I set up level 3 exactly as the clearing theory does: unlock "3", gold "100", 30.9 s on the timer, 15 gold and a score of 40. Then I lose instead of winning. Under a clear, this input gives a score of 40 + 30 × 5 + 3 × 7 = 211, an unlock of "4", gold of "115" and "ACHIVEMENT_1" saved as "True". Under a loss I expect "3", "100", no achievement saved at all, so GetString with a null default returns null, and the score still 40. A null inside a tuple literal makes Assert.Equal's inference fragile, so the achievement gets a separate Assert.Null.

Escape is the next gap. The game-over test already shows that the dialog wins when pause and success are raised along with no health. It does not show what a real Escape press does there. Pressing Escape while paused toggles the pause dialog. Pressing it over an end dialog should not bring "Paused" up on top. It should also not go through the pause path, which the ad test shows can show an interstitial. I add an Escape at the end of the game-over test. I check that "Paused" is not drawn, that the texts are still "Game Over", "", "", and that "totalIntertitialShown" is still "2". That last check also pins the count to one per game over rather than one per frame.

The level-cleared theory gets the same Escape. It comes right after the existing "Level Cleared" check and before the branch that taps "resume". That frame is also a second chance for the payout to run again. So after it I repeat the unlock and gold check, expecting the same unlocked value and "115". For level 18, where nothing follows, the branch still checks that "resume" is absent. For levels 3 and 8 it still taps "resume" and expects the next scene and the saved next level. Nothing in those checks is loosened. They now run one frame later, after an Escape that should have changed nothing.

The reverse order needs a case as well: pausing first and then losing. I put it after the pause test. Escape brings "Paused" up, and then the health runs out. The dialog on screen should become exactly "Game Over", "", "" with no "Paused" title left behind. The existing game-over test raises pause and loss in the same frame, so this sequence is new ground even if the code probably handles both through the same branch.

The best score is only seen rising. The HUD test raises the score to 30 and checks that "bestScore" is saved as "30". Whether a later, lower score overwrites it is never asked. I add a case next to that test. The score goes to 30 for a frame, then down to 10. The saved best must still be "30", and "Score: 10" must be drawn. Engine.Clear keeps saved values, as the tutorial test's comment says, so I rebuild the scene after it. I set the score back to 0 before the first frame, the same way the HUD test sets Global.targetKill between Build and the frame. The new HUD should then draw "Score: 0" and "Best: 30". The HUD test itself gains one line checking that "Score: 30" is drawn once the score is 30. Until now that test only looked at the saved value and not at what the player sees.

Clearing a level also writes the best score. The clearing theory only checks it when no best was saved before, so the best equals the new score. I add a case where "500" is saved first and level 3 is cleared with the same timer and score as before. The score becomes 211 and the saved best must stay "500". A best cached at the scene's start, rather than read back, would probably show up here as a lowered best.

To keep these cases short and alike, I add two helpers next to Escape. Lose sets the player's health to zero and plays a frame. Win sets Global.isSuccess and plays a frame. Each mirrors what the existing tests do inline. I also add Texts, which returns this frame's draw texts as an array. Only the new checks use it. The existing `GUI.drawn.Select (d => d.text)` calls stay as they are, since rewriting them would only add noise. The header comment gains a sentence naming Lose and Win, because it describes how tests are driven.

I considered widening the clearing theory with restart and menu rows instead of adding a new theory. Its parameters, though, all describe the unlock and the next scene, and its final branch already chooses between resume and nothing. A button column would mean a third branch and rows that repeat the unlock data for no reason. A separate theory over button and scene keeps each case readable and matches the form of the rate-us theory.

Some edge cases are deliberately left alone. The game-over test's "2" for the interstitial count may depend on the level or on a counter that starts above zero. So I only assert that it does not change, not what it means. I make no claim about the hit overlay or the voice after a loss, and I do not tap "rate us" on game over. The game-over dialog draws exactly three things, and none of them is that button.

Every new case starts from Scene, so each one saves its level and the tutorial flag and builds afresh. The only values carried across a rebuild are the ones Engine.Clear is already documented to keep. No existing assertion is removed or weakened. Where an existing test gains lines, they come after its checks or, in the clearing theory, repeat the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests for the game scene's HUD, dialogs, rewards and ads. Scene saves a level and a tutorial
  * flag, builds the scene and plays one tenth-second frame. Tests then read this frame's draws
- * through Drawn, act with Tap and Escape, and check values saved under Global.PASSWORD.
+ * through Drawn and Texts, act with Tap and Escape, and check values saved under Global.PASSWORD.
+ * Lose and Win end the level and play the frame that shows its dialog.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 		return SecurePlayerPrefs.GetString (key, null, Global.PASSWORD);
 	}
 
+	// The texts of this frame's draws, in draw order.
+	static string[] Texts ()
+	{
+		return GUI.drawn.Select (d => d.text).ToArray ();
+	}
+
 	static GUI.Drawn Drawn (string styleOrText)
 	{
 		// Matches the style, text or texture of this frame's draws and returns the first match, or
@@ -48,6 +55,18 @@
 	static void Escape ()
 	{
 		Engine.PressKey (KeyCode.Escape);
+		Engine.Frame (0.1f);
+	}
+
+	static void Lose ()
+	{
+		Global.playerHealth = 0;
+		Engine.Frame (0.1f);
+	}
+
+	static void Win ()
+	{
+		Global.isSuccess = true;
 		Engine.Frame (0.1f);
 	}
 
@@ -95,6 +114,27 @@
 		Assert.NotNull (Drawn ("Head Shots: 0 / 5"));
 		Assert.Equal (0.5f, game.energyBar.ValueF);
 		Assert.Equal ("30", Saved ("bestScore"));
+		Assert.NotNull (Drawn ("Score: 30"));
+	}
+
+	[Fact]
+	public void TheBestScoreOnlyRisesAndTheNextSceneShowsIt ()
+	{
+		Scene ();
+		Global.score = 30;
+		Engine.Frame (0.1f);
+		Global.score = 10;
+		Engine.Frame (0.1f);
+		Assert.Equal ("30", Saved ("bestScore"));
+		Assert.NotNull (Drawn ("Score: 10"));
+
+		// Engine.Clear keeps the saved best, so the rebuilt scene starts at no score with that best.
+		Engine.Clear ();
+		GameScene.Build ();
+		Global.score = 0;
+		Engine.Frame (0.1f);
+		Assert.NotNull (Drawn ("Score: 0"));
+		Assert.NotNull (Drawn ("Best: 30"));
 	}
 
 	[Fact]
@@ -116,6 +156,17 @@
 		Scene ();
 		Escape ();
 		Assert.Equal ("MenuLoadLevel", Tap ("menu"));
+	}
+
+	[Fact]
+	public void ALossWhilePausedReplacesThePauseDialogWithTheGameOverOne ()
+	{
+		Scene ();
+		Escape ();
+		Assert.NotNull (Drawn ("Paused"));
+		Lose ();
+		Assert.Null (Drawn ("Paused"));
+		Assert.Equal (new [] { "Game Over", "", "" }, Texts ());
 	}
 
 	[Theory]
@@ -163,6 +214,42 @@
 		Assert.Equal (new Vector3 (5, 0, -5), body.position);
 		Assert.DoesNotContain (game.gunHanddle.Guns, g => g.gameObject.activeSelf);
 		Assert.Equal ("2", Saved ("totalIntertitialShown"));
+
+		// Escape neither pauses over the game-over dialog nor counts another ad.
+		Escape ();
+		Assert.Null (Drawn ("Paused"));
+		Assert.Equal (new [] { "Game Over", "", "" }, Texts ());
+		Assert.Equal ("2", Saved ("totalIntertitialShown"));
+	}
+
+	[Theory]
+	[InlineData ("restart", "GameScene1")]
+	[InlineData ("menu", "MenuLoadLevel")]
+	public void TheGameOverDialogRestartsTheLevelOrGoesToTheMenu (string button, string scene)
+	{
+		Scene ();
+		Lose ();
+		Assert.Null (Drawn ("resume"));
+		Assert.Equal (scene, Tap (button));
+		Assert.Equal ("1", Saved ("selectedLevel"));
+	}
+
+	[Fact]
+	public void AtNoHealthNothingIsPaidUnlockedOrAddedToTheScore ()
+	{
+		GamePlay game = Scene (3);
+		SecurePlayerPrefs.SetString ("unlockLevel", "3", Global.PASSWORD);
+		SecurePlayerPrefs.SetString ("totalGold", "100", Global.PASSWORD);
+		game.timer.targetTime = 30.9f;
+		Global.gold = 15;
+		Global.score = 40;
+		Lose ();
+
+		// Unlike a cleared level 3, which scores 211 and saves 4, 115 and the achievement, a lost
+		// one leaves everything as it was.
+		Assert.Equal (("3", "100"), (Saved ("unlockLevel"), Saved ("totalGold")));
+		Assert.Null (Saved ("ACHIVEMENT_1"));
+		Assert.Equal (40, Global.score);
 	}
 
 	[Theory]
@@ -188,12 +275,44 @@
 		Assert.Equal (40 + 30 * 5 + level * 7, Global.score);
 		Assert.Equal (Global.score + string.Empty, Saved ("bestScore"));
 		Assert.NotNull (Drawn ("Level Cleared"));
+		// Escape does not pause over the cleared dialog, and its extra frame pays nothing twice.
+		Escape ();
+		Assert.Null (Drawn ("Paused"));
+		Assert.NotNull (Drawn ("Level Cleared"));
+		Assert.Equal ((unlocked, "115"), (Saved ("unlockLevel"), Saved ("totalGold")));
 		if (nextScene == null) {
 			Assert.Null (Drawn ("resume"));
 		} else {
 			Assert.Equal (nextScene, Tap ("resume"));
 			Assert.Equal (level + 1 + string.Empty, Saved ("selectedLevel"));
 		}
+	}
+
+	[Theory]
+	[InlineData ("restart", "GameScene1")]
+	[InlineData ("menu", "MenuLoadLevel")]
+	public void TheLevelClearedDialogRestartsTheLevelOrGoesToTheMenuWithoutPayingAgain (string button, string scene)
+	{
+		Scene (3);
+		SecurePlayerPrefs.SetString ("totalGold", "100", Global.PASSWORD);
+		Global.gold = 15;
+		Win ();
+
+		Assert.Equal (scene, Tap (button));
+		Assert.Equal (("3", "115"), (Saved ("selectedLevel"), Saved ("totalGold")));
+	}
+
+	[Fact]
+	public void ClearingALevelBelowTheSavedBestKeepsTheBest ()
+	{
+		GamePlay game = Scene (3);
+		SecurePlayerPrefs.SetString ("bestScore", "500", Global.PASSWORD);
+		game.timer.targetTime = 30.9f;
+		Global.score = 40;
+		Win ();
+
+		Assert.Equal (40 + 30 * 5 + 3 * 7, Global.score);
+		Assert.Equal ("500", Saved ("bestScore"));
 	}
 
 	[Fact]
